The disability assessment report can only be narrowed by cost centre and scheme. Anyone who needs the pensioners whose assessment has expired, or expires by a certain day, has to produce the whole file and sift it by hand, and those are the cases that need a new assessment.

Let a request carry an optional expiry cut-off date as its third parameter. When it is given, the file should hold only rows expiring on or before that day, and rows with no expiry date should be left out. Requests with no cut-off, or a blank one, must get the same report as today.

The main query takes two values from the request: position 0 is the cost-centre prefix and position 1 is the scheme. The rest of the visible WHERE clause is fixed: a disability percentage must exist on either side, `CODVINCULACIONESTADO` must be 1 and the pensioner type must not be null. Nothing there looks at when an assessment expires, so a request cannot ask for the overdue ones. A third Param could be present in the XML, but the lines that bind values read only positions 0 and 1, so it would have no effect.

The cut-off belongs in the query and not in the loop that writes lines. By the time a row reaches the writer its expiry date is probably already formatted text, so filtering there would mean parsing it back and skipping rows one at a time. In SQL I can compare real dates, and the condition sits beside the other filters before the grouping.

Which date to compare needs care, because the report treats two kinds of people differently. For a holder, where the type is 1 and `CODEMPLEADO` equals `CODCAUSANTE`, the date comes from `FECVEN`; for everyone else it comes from `PDH`. I repeat that CASE in the condition so the filter judges the same date that `FECHAVENCIMIENTO` prints. Testing only one of the two sources would let a row through on a date the reader never sees. A beneficiary with several documents can probably still appear through an older one, which is consistent with filtering the printed rows and not the people.

I considered the pattern the scheme filter already uses, where a special value of 3 lets every row pass. For a date that would need either a magic date or a null bound into the comparison, and I don't know how `ValorParam` types a null. Leaving the condition out of the text when there is no cut-off is simpler: `FiltroVencimiento` returns an empty string, the SQL is character for character what it is now, and no extra parameter is created or given a value.

I call the method inside the concatenation instead of computing the fragment beforehand. That way `CrearParam` runs for the new parameter after the scheme and cost-centre calls, matching the order in which they appear in the SQL. If the engine binds by position, building the fragment first could put the date ahead of the others; I would rather not depend on that.

Deciding whether a cut-off was given is the job of `TieneFechaParametro`. It wants a Param at the position, with TipoDato F and a Valor that is not blank. A missing node, an empty date box or a third parameter of another type all count as no cut-off, so those requests behave as before. The one visible difference is for a request that already sends a filled date in third place: it is ignored today and will now filter. A non-blank date in the wrong format still goes to `ResultadoParametro`, where it should fail and not quietly produce an unfiltered file. Both the SQL builder and the binding ask the same question, so the parameter and its value always go together.

Take a third Param with type F and value 2024/06/30. Under the present lines, rows expiring on 2024/06/30, 2024/07/01 and with no date all come out, provided they meet the other filters. Under the new lines only the first remains: 2024/07/01 is later than the limit, and a null never satisfies the comparison. The TRUNC matters for a stored value such as 30 June at 14:00, which would otherwise exceed midnight of the limit and be lost.

A test should pin the two-parameter request to an unchanged query and result, and do the same for a blank third value. It should then check a row on the cut-off day, one a day later, one with no expiry date, and one holder and one beneficiary, so that both branches of the CASE are exercised. The notes at the top and beside the binding also have to mention the third parameter.

@@ -4,7 +4,8 @@
  * first: it stores the request's parameter XML, the request code and two output flags, and marks
  * the request as in process. Ejecutar then opens a connection and writes a header line from a
  * constant query. It runs the main query, filtered by two parameters that ResultadoParametro reads
- * from the stored XML, and writes one line per row. It closes the file, stores it under the
+ * from the stored XML and by an optional third one, an expiry cut-off date, and writes one line
+ * per row. It closes the file, stores it under the
  * request code and sets the request to finished, or to error if any step throws.
  */
 using System;
@@ -363,7 +364,7 @@
                             WHERE (" + Motor.CrearParam(cmdExcel, "CodeEsquema") + @" = 3 OR E.CODESQUEMA = " + Motor.CrearParam(cmdExcel, "CodeEsquema") + @")
                             AND VD.CODCENTROCOSTO LIKE " + Motor.CrearParam(cmdExcel, "CodCentroCosto") + Motor.Sql.Concat() + @"'%'
                             AND (INVAL.PORCENTAJEINVALIDEZ IS NOT NULL OR BEN.PORCENTAJEINVALIDEZ IS NOT NULL)
-                            AND V.CODVINCULACIONESTADO = 1
+                            AND V.CODVINCULACIONESTADO = 1" + this.FiltroVencimiento(cmdExcel) + @"
                             AND PE.CODPENSIONADOTIPO IS NOT NULL 
                              GROUP BY
                                 CASE
@@ -448,6 +449,10 @@
                             // value keeps only rows whose scheme code equals it.
                             this.Motor.ValorParam(cmdExcel, "CodCentroCosto", this.ResultadoParametro(0));
                             this.Motor.ValorParam(cmdExcel, "CodeEsquema", this.ResultadoParametro(1));
+                            // The third Param is optional. FiltroVencimiento creates its query
+                            // parameter under this same condition, so both go together.
+                            if (this.TieneFechaParametro(iPARAM_VENCIMIENTO))
+                                this.Motor.ValorParam(cmdExcel, "FechaVencimiento", this.ResultadoParametro(iPARAM_VENCIMIENTO));
                             // Reuses the connection the header query ran on; it is still open
                             // because the using block has not ended.
                             cmdExcel.Connection = this.cnBD;
@@ -550,6 +555,40 @@
         #endregion
 
         /// <summary>
+        /// Zero-based position of the optional expiry cut-off among the Param nodes.
+        /// </summary>
+        private const int iPARAM_VENCIMIENTO = 2;
+
+        /// <summary>
+        /// Returns the condition that keeps only rows expiring on or before the cut-off date, or
+        /// an empty text when the request has none. The CASE is the one that fills
+        /// FECHAVENCIMIENTO, so the filter and the printed date agree; rows without an expiry
+        /// date do not pass. TRUNC drops the time so the cut-off day itself is included.
+        /// </summary>
+        private string FiltroVencimiento(IDbCommand cmd) {
+            if (!this.TieneFechaParametro(iPARAM_VENCIMIENTO)) return "";
+            return @"
+                            AND TRUNC(CASE
+                                    WHEN PE.CODPENSIONADOTIPO = 1 AND PE.CODEMPLEADO = PE.CODCAUSANTE
+                                    THEN FECVEN.FECHAPROXIMAACTUALIZACION
+                                    ELSE PDH.FECHAPROXIMAACTUALIZACION
+                                END) <= " + this.Motor.CrearParam(cmd, "FechaVencimiento");
+        }
+
+        /// <summary>
+        /// Tells whether the stored XML has a Param at the index with TipoDato F and a Valor that
+        /// is not blank. The date format itself is checked by ResultadoParametro.
+        /// </summary>
+        private bool TieneFechaParametro(int iIndex) {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(sParamXML);
+            XmlNode NodoPeticion = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
+            XmlNode pNode = NodoPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            return pNode?.SelectSingleNode("TipoDato")?.InnerText == "F"
+                && !String.IsNullOrWhiteSpace(pNode.SelectSingleNode("Valor")?.InnerText);
+        }
+
+        /// <summary>
         /// Parses the stored XML on every call and takes the first PeticionReporte element. From
         /// it, it takes the Param at the given zero-based index under Params. TipoDato F returns
         /// the Valor text as a DateTime; any other type returns the text as a string. With too few
